The clan-join screen misleads players who have several membership applications. An application sent more than a day ago shows only the leftover hours, so one from 30 hours ago reads as 6. Several applications to the same clan each get a card, although declining works on the clan and not on the single application. Cards also follow whatever order the invites arrive in. Show each clan the player applied to once, with its latest application, put the most recent first, and state the full number of hours elapsed, so that players can trust what they see.

The list on this screen is built in fillControl, which walks GameState.currentUser.clanInvites and adds a card for every invite whose userId equals the current user's id. That loop filters by owner and does nothing else. It does not look at which clan an invite points to, nor at when it was sent, so the cards are a raw copy of the collection with other people's entries left out.

The first real defect is the age on the card. createCard subtracts invite.inviteTime from the server time, wraps the difference in a TimeSpan and formats timespan.Hours. That property is the hour component alone, and the comment beside it says as much. The moment an application passes a full day, the days are dropped and the number starts again from 0. An old application then looks fresh, which is the worst way for this text to be wrong.

The second problem is repeated clans. The decline button is wired to IRequestInviteDeclineClick with invite.inviteClanId and invite.userId, and the invite's own id is not passed. Two cards for the same clan therefore carry buttons built from identical arguments. The player sees two separate things to decline, yet the screen has no way to tell them apart in the request. One card per clan matches what the button can actually do, and the latest application is the one whose age means something.

The third is order. Nothing in the loop sorts, so the application just sent can sit anywhere. Since the card text is about how long ago something happened, latest first is the natural reading order, and it puts the entry the player most likely came to check at the top.

Take a user with three invites of their own: clan A from 30 hours ago, clan B from 2 hours ago and clan A again from 5 hours ago, stored in that order. With ticks of 100 ns, 30 hours is 1,080,000,000,000 ticks, and Hours gives 6. The present code adds three cards: A with 6, B with 2 and A with 5. The new code adds two: B with 2, then A with 5. The older application to A is superseded, so its misleading 6 disappears along with it.

The age fix has to stand by itself as well. A single application from 49 and a half hours ago gives Hours equal to 1 today, while casting TotalHours to int gives 49. I keep the argument an int so that the text constant receives the same type it does now. I also leave the unit as hours. Switching to days would need another text, and I have no grounds to assume that a suitable one exists. Below 24 hours both expressions give the same number.

I want the selection separated from the drawing. collectApplications produces the final list, and fillControl only turns that list into cards. The alternative is to keep one loop and check for duplicates while adding to the slider, but then a later, newer invite for the same clan would require taking back a block that is already there, and the code here only ever adds blocks or clears them all. Deciding everything before the first card is created avoids that, and no card is instantiated only to be thrown away.

For the order I prefer placing each item at its position over calling List.Sort at the end. List.Sort is not stable, so two applications with equal times could swap places between refreshes. insertLatestFirst walks back only past entries that are strictly older, which keeps equal times in the order of the collection. For a repeated clan, the stored entry wins when its time is greater than or equal to the new one; otherwise it is removed and the newer one is placed afresh, since its position may change too. The scans are quadratic in the worst case, but a player's pending applications are probably few, so a dictionary would add more than it saves.

The condition in update shifts as a consequence. Today it enters fillControl whenever clanInvites.Count is above zero, even if none of those invites belong to the user; the slider is then initialised and no card follows. I test the collected list instead, so that case now takes the same path as having no invites at all. The info label is switched on just before the check and stays on, as it does today when nothing matches. The header text and the hiding of the info label move out of the loop, because a non-empty list already means there is something to show, and setting them once per card serves no purpose.

Nothing changes for whoever opens the screen. Another click handler fetches this control by the name "ClanJoin" and calls show with its three arguments, and that method keeps its signature. fillControl is private, so giving it a parameter affects only update. The comment at the top of the class says that fillControl turns each of the user's invites into a card, which stops being true, so it has to describe the selection step. The comment next to the time calculation needs the same care, because it explains the component behaviour I am replacing.

One thing still has to be checked in the running client: that the slider displays blocks in the order addBlock receives them. The present loop probably relies on that too, but if the slider arranges blocks by the name passed as the second argument, latest first would not be visible even though the list is right. The one-card-per-clan rule and the corrected hours do not depend on it.

A test should pin down the selection first: invites of another user are ignored, a newer application to the same clan replaces an older one whichever comes first in the collection, and equal times keep their order. For the age, 23, 24 and 30 hours are the useful points; the present code yields 23, 0 and 6, and the new code should yield 23, 24 and 30. A last case with only foreign invites should leave the info label active and add no blocks.

@@ -2,11 +2,13 @@
  * Shows the clan-join screen and lists the current user's pending membership applications. The
  * constructor looks up the screen's named UI objects once. show hides every other control and then
  * calls update. update empties the scrolling list, rewires the join and create buttons, and resets
- * the header texts. When the user has clan invites, fillControl turns each one that belongs to the
- * user into a card built by createCard. hide clears the list again.
+ * the header texts. collectApplications picks the invites that belong to the user, one for each
+ * clan and latest first, and fillControl turns them into cards built by createCard. hide clears
+ * the list again.
  */
 namespace feudals2
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	public class ClanJoinControl: AnimatedControlWithHeader
@@ -69,28 +71,24 @@
 			// application is found.
 			NGUITools.SetActive(info.gameObject, true);
 			
-			if (GameState.currentUser.clanInvites.Count > 0)
+			var applications = collectApplications();
+			if (applications.Count > 0)
 			{
-				fillControl();
+				fillControl(applications);
 			}
 		}
 
-		private void fillControl()
+		private void fillControl(List<User.ClanInvite> applications)
 		{
+			headerTabText.text = TextConstants.YOUR_APPLICATION_FOR_MEMBERSHIP();
+			NGUITools.SetActive(info.gameObject, false);
 			// The slider is initialised before any addBlock call; it is skipped entirely when
-			// there are no invites.
+			// the user has no application of their own.
 			slider.init();
-			foreach (var item in GameState.currentUser.clanInvites)
+			foreach (var item in applications)
 			{
-				// Only invites whose userId equals the current user's id produce a card, and each
-				// match also switches the header tab to the application text.
-				if (item.userId == GameState.currentUser.id)
-				{
-					headerTabText.text = TextConstants.YOUR_APPLICATION_FOR_MEMBERSHIP();
-					NGUITools.SetActive(info.gameObject, false);
-					var o = createCard(item);
-					slider.addBlock(o, o.name);
-				}
+				var o = createCard(item);
+				slider.addBlock(o, o.name);
 			}
 		}
 
@@ -102,14 +100,63 @@
 
 			var name = ControlCollection.getControlChildByName(o,"joinLabel").GetComponent<UILabel>();;
 			var decline = ControlCollection.getControlChildByName(o,"backJoin").GetComponent<UILabel>();
-			// The difference is used as ticks of 100 ns, so 36,000,000,000 gives one hour; Hours
-			// returns only the hour component, 0 to 23.
+			// The difference is used as ticks of 100 ns, so 36,000,000,000 gives one hour; TotalHours
+			// counts full days too, and the cast drops the started hour.
 			var timespan = new  System.TimeSpan((long)ServerTimer.getCurrentServerTime() -  invite.inviteTime);
-			name.text = string.Format(TextConstants.APPLICATION_FOR_MEMBERSHIP_AGO(), invite.inviteClanName, timespan.Hours);
+			name.text = string.Format(TextConstants.APPLICATION_FOR_MEMBERSHIP_AGO(), invite.inviteClanName, (int)timespan.TotalHours);
 			ControlCollection.setOnClick(decline.gameObject, new IRequestInviteDeclineClick(invite.inviteClanId, invite.userId));
 			return o;
 		}
 		
+		// Picks the invites that belong to the current user and returns them latest first. Declining
+		// works by clan and user, so only the latest application to each clan is kept.
+		private List<User.ClanInvite> collectApplications()
+		{
+			var applications = new List<User.ClanInvite>();
+			foreach (var item in GameState.currentUser.clanInvites)
+			{
+				if (item.userId != GameState.currentUser.id)
+				{
+					continue;
+				}
+				int known = findByClan(applications, item);
+				if (known >= 0)
+				{
+					if (applications[known].inviteTime >= item.inviteTime)
+					{
+						continue;
+					}
+					applications.RemoveAt(known);
+				}
+				insertLatestFirst(applications, item);
+			}
+			return applications;
+		}
+
+		// Returns the position of the application to the same clan, or -1 when there is none.
+		private int findByClan(List<User.ClanInvite> applications, User.ClanInvite invite)
+		{
+			for (int i = 0; i < applications.Count; i++)
+			{
+				if (applications[i].inviteClanId == invite.inviteClanId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Applications with equal times stay in the order in which they are inserted.
+		private void insertLatestFirst(List<User.ClanInvite> applications, User.ClanInvite invite)
+		{
+			int at = applications.Count;
+			while (at > 0 && applications[at - 1].inviteTime < invite.inviteTime)
+			{
+				at--;
+			}
+			applications.Insert(at, invite);
+		}
+
 		public override void hide()
 		{
 			// The parameterless override passes hideType 1.
